The second basement dialog does not keep to its own conversation. When it ends with the player still in contact, it can start over. If contact drops or the talk is locked again halfway, E stops working and the player stays frozen. It also hands movement back when some other conversation has ended. The dialog should play once per scene load, run to its end once begun, and leave the player alone unless it started the talk. It should run entirely on the dialog manager assigned to it, so that starting, advancing and ending always concern the same conversation.

The dialog has three moments: it starts, E advances it, and it closes. Today each moment tests a slightly different mix of conditions. Starting needs contact, an unlocked EndTalk and onetime being false. Advancing needs contact and EndTalk again, plus onetime being true. Closing needs contact and EndConversation, and looks at onetime only for the Finger animation and the talk zone. Nothing says that the dialog is over for good, and that is where most of the trouble comes from.

The clearest case is the ending. Take WeTalkingF true, EndTalk false, onetime true and EndConversation true. The closing block sets TalkF to false, gives CanMove back, sets Finger, hides TalkZone and puts onetime back to false. If WeTalkingF is still true on the next frame, every part of the start condition holds again, so DialogTrigger runs a second time and CanMove goes back to false. Whether that happens rests on hiding the zone also clearing the contact flag, and nothing in this block does that itself. With a separate record that the dialog has finished, the same values on the next frame start nothing.

The opposite case is a talk that cannot end. With onetime true, EndTalk false and WeTalkingF gone false partway, pressing E does nothing, and the closing block is also skipped even if EndConversation is true. CanMove was set to false at the start, so the player stays frozen until contact returns. Locking EndTalk mid-talk kills E in the same way, though closing itself does not test that flag. Contact and the lock are sensible questions before a talk starts. Afterwards they only create ways to get stuck, so onetime alone should decide whether E and the ending apply.

The third problem is the reach of the closing block. The existing comment says a conversation ended elsewhere must not trigger Finger or hide the zone, yet TalkF and CanMove are changed before that check. With onetime false, WeTalkingF true and EndConversation true, and this dialog still locked, the block gives movement back on every frame, which would override anything else trying to hold the player. Requiring onetime for the whole ending makes the release belong to the talk that caused the freeze. Other dialog scripts probably release the player themselves, but that still has to be checked, since one of them could be leaning on this side effect.

The manager lookup belongs to the same problem. Starting and advancing go through FindObjectOfType, while the ending is read from the dialogManager field. With a single manager in the scene these are the same object. With two, the text could run on one while EndConversation is watched on the other, and the talk would never close. Using the field throughout ties all three moments to one conversation. It adds no new requirement on the scene, because Update already reads EndConversation from that field when deciding whether to close.

I considered setting EndTalk back to true at the end instead of keeping a new flag. It reads well, but EndTalk is written from outside: KLO_Basement_Guard sets it to false through gTalk2. If that assignment runs again after the talk, the lock would be undone and the dialog could replay. A private flag that only this component writes does not have that weakness. I also considered leaving onetime true for good, but its existing meaning is that this script started the dialog, and the ending relies on that, so it should keep going back to false.

The ending becomes a small method of its own that records the finish, releases the player, sets Finger and hides the zone. The check for it stays after the E handling within Update, so if the last press sets EndConversation straight away, the dialog still closes in that same frame. The public fields and DialogTrigger keep their names and types, so the unlock from KLO_Basement_Guard goes on compiling and meaning the same thing. The finished flag is not static, so loading the scene again makes the dialog available again.

One thing to watch is that onetime is public and can be set in the inspector. If a scene stored it as true, the component would consider a talk already running, and now would not wait for contact before closing it. The default is false, so this should only matter for a scene that was set up oddly.

A test should pin four things: after the ending, staying in contact with EndTalk false does not start the dialog again; losing contact mid-talk still lets E advance and the ending restore CanMove; an EndConversation from another talk leaves CanMove and TalkF alone while onetime is false; and a normal run still sets Finger and hides TalkZone. The effects test that follows the Finger animation into the blink should need no change, since that trigger is still set at the end of this dialog.

@@ -2,7 +2,8 @@
  * Runs the second basement dialog and, when it ends, plays the Finger animation and hides its talk
  * zone. It stays locked until another script sets EndTalk to false. After that, player contact
  * (reported by PlayerMovement.WeTalkingF) starts the dialog, E advances it, and
- * DialogManager.EndConversation closes it.
+ * DialogManager.EndConversation closes it. Contact and EndTalk matter only for the start: once begun,
+ * the dialog runs to its end, and it plays only once per scene load.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
     public Dialog dialog;
     public DialogManager dialogManager;
 
+    // True only while the dialog started by this script is running.
     public bool onetime = false;
+
+    // Set when the dialog has ended. Kept apart from EndTalk, which other scripts write, so that
+    // unlocking again cannot replay the dialog.
+    private bool finished = false;
 
     public bool EndTalk;
 
@@ -29,7 +35,7 @@
     // Update is called once per frame
     private void Update()
     {
-        if (playerMovement.WeTalkingF && onetime == false && EndTalk == false)
+        if (playerMovement.WeTalkingF && onetime == false && finished == false && EndTalk == false)
         {
             var animator = Player.GetComponent<Animator>();
             DialogTrigger();
@@ -42,33 +48,36 @@
             playerMovement.MoveSpeed = 85;
             playerMovement.CanMove = false;
         }
-        else
+        else if (onetime == true && Input.GetKeyDown(KeyCode.E))
         {
-            if (Input.GetKeyDown(KeyCode.E) && playerMovement.WeTalkingF && onetime == true && EndTalk == false)
-            {
-                FindObjectOfType<DialogManager>().DisplayNextSentence();
-            }
+            // Contact is not checked here: the player is frozen and must be able to reach the end.
+            dialogManager.DisplayNextSentence();
         }
 
-        if (dialogManager.EndConversation && playerMovement.WeTalkingF)
+        // onetime is true only if this script started the dialog, so a conversation ended
+        // elsewhere does not release the player, trigger Finger or hide the zone.
+        if (onetime == true && dialogManager.EndConversation)
         {
-            Player.GetComponent<Animator>().SetBool("TalkF", false);
-            playerMovement.CanMove = true;
-            // onetime is true only if this script started the dialog, so a conversation ended
-            // elsewhere does not trigger Finger or hide the zone.
-            if (onetime == true)
-            {
-                GetComponent<Animator>().SetBool("Finger", true);
-                TalkZone.SetActive(false);
-            }
-
-            onetime = false;
+            FinishTalk();
         }
     }
 
     public void DialogTrigger()
     {
-        FindObjectOfType<DialogManager>().StartDialog(dialog);
+        dialogManager.StartDialog(dialog);
+    }
+
+    // Gives control back to the player and moves the scene on to the Finger animation.
+    private void FinishTalk()
+    {
+        onetime = false;
+        finished = true;
+
+        Player.GetComponent<Animator>().SetBool("TalkF", false);
+        playerMovement.CanMove = true;
+
+        GetComponent<Animator>().SetBool("Finger", true);
+        TalkZone.SetActive(false);
     }
 
     private void TimeToBlink()
